A transport connection can bound how long a read waits, but it has no way to bound a write. If the peer stops draining its receive window, the proxy's send buffer fills and a call to write a frame blocks with no end, holding up the worker that serves the request. Callers need to be able to give a connection a write time limit, as they already do for reads, so that a stalled write fails with a clear timeout error instead of hanging. Connections without a limit must behave exactly as they do now.

The connection already treats reads carefully. ReadTimeoutMs stores a budget and also mirrors it into m_tcpClient.ReceiveTimeout. Plain streams therefore time out at the socket, and the SslStream path polls against the stored value and throws an IOException naming the timeout. Write has no such guard. It calls m_outerStream.Write with the whole buffer and, if that returns, bumps successfulWriteCount and logs.

The cause of the gap is the socket's SendTimeout, which nothing here ever sets. It keeps the TcpClient default of zero, meaning no limit. When the remote side stops reading, the kernel send buffer fills and the socket send beneath the outer stream blocks. That happens for both the SslStream and the plain NetworkStream case, because an SslStream write ends in a NetworkStream write on the same socket. The controller probably writes from the thread that serves a single RPC, so one stuck peer pins that thread until the socket is torn down from elsewhere.

I want a WriteTimeoutMs property that mirrors ReadTimeoutMs in shape. The getter returns a stored field and the setter also pushes the value into m_tcpClient.SendTimeout. Zero keeps its socket meaning of waiting indefinitely. I reject negative values with ArgumentOutOfRangeException. The socket accepts -1 as a second spelling of infinite, but it throws for anything below that, and a single clear rule is easier to document than passing that quirk through.

I considered copying the read approach for SslStream, which polls and busy-waits so a background Close never gets stuck behind a blocking call. That does not fit writes. There is no cheap way to ask whether the send buffer has room, and splitting a frame into sleeps would alter how the encrypted records go out. The socket-level timeout already covers both stream types, so the property alone bounds the wait and needs no new loop.

The other half is the error the caller sees. When the send times out, the NetworkStream throws an IOException that wraps a SocketException with SocketErrorCode equal to TimedOut. When the outer stream is an SslStream, that exception may come back as is or wrapped one level deeper. I therefore add a small static helper that walks the InnerException chain to the first SocketException and reports whether its code is TimedOut. SocketException and SocketError come from System.Net.Sockets, which the file already imports.

In Write I wrap only the stream call in a try. If an IOException arrives, a write timeout is configured, and the helper recognises a socket timeout, I log it at debug level and throw a new IOException. Its message follows the read one: "Data could not be written to the socket within specified timeout period ({0} ms)", with the original exception as the inner exception. Every other IOException is rethrown untouched with a bare throw, and so is a timeout when no limit is set, though that cannot really happen. Callers that catch IOException today keep catching the same type. The counting comment stays true, because successfulWriteCount is still bumped only after the stream call returns without throwing.

I leave Write's failure path free of the m_tcpClient.Client.Blocking = true reset that Read performs. A send timeout does not switch the socket out of blocking mode, so there is nothing to undo. I do add a comment on the timeout branch. After a send timeout the socket may hold a partly written frame, and for SslStream a partly written record, so the connection should be closed rather than retried. The controller probably already routes write failures to CloseAndRemoveTransportConnection, which fits that.

The constructor has to seed the new field so the getter tells the truth before any setter runs. I read tcpClient.SendTimeout rather than assume zero, so a caller who configured the client before handing it over sees that value reflected. Close checks m_tcpClient for null before using it, so I guard the same way and fall back to zero. The field sits next to m_readTimeoutMs. I deliberately leave ToString alone. Its output appears in every debug line and may be parsed by whoever reads those logs, and the task does not need it.

Here is an example with a peer that has stopped reading and a frame too large for the remaining send buffer. Today, with no limit set, Write blocks until something closes the socket, and nothing is counted or logged. With WriteTimeoutMs set to 5000, the socket send gives up after about 5000 ms. Write then logs the timed-out write with its length and the elapsed time, and it throws an IOException reading "Data could not be written to the socket within specified timeout period (5000 ms)". successfulWriteCount stays where it was.

The same peer with WriteTimeoutMs left at its default of zero behaves exactly as today. SendTimeout is never touched, the write blocks as before, and any other failure, such as a connection reset, is rethrown as the original IOException. A reset with a limit of 5000 is also rethrown unchanged, because its SocketException code is ConnectionReset rather than TimedOut. Only genuine timeouts get the new message.

Nothing existing has to move. The constructor signature, ReadTimeoutMs, Read, Flush and Close are unchanged, and every existing call site compiles and behaves the same. The controller can opt in later by assigning the property next to where it already sets ReadTimeoutMs. The default keeps today's behaviour, so this file does not force that choice.

Tests should pin down four things. Setting WriteTimeoutMs updates both the getter and the client's SendTimeout, and a negative value throws. A loopback pair where the receiver never reads makes Write throw IOException with the timeout text once the limit is set, without counting the write. The same pair without a limit still blocks, which can be checked with a bounded wait on the writer. The helper must recognise a TimedOut SocketException nested two levels deep and reject an IOException whose chain holds no SocketException or holds one with a different code.

@@ -47,6 +47,8 @@
             this.successfulReadCount = 0;
             this.successfulWriteCount = 0;
             this.Timeouts = 0;
+            // Seeded from the client so the property reflects any send timeout set before hand-over.
+            this.m_writeTimeoutMs = tcpClient != null ? tcpClient.SendTimeout : 0;
             s_logger.DebugFormat("Created TransportConnection {0}", this);
         }
 
@@ -89,6 +91,29 @@
                 m_tcpClient.ReceiveTimeout = value;
             }
 
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds for a single Write to hand its bytes to the socket; 0 means
+        /// wait indefinitely, which is the socket default.
+        /// </summary>
+        public int WriteTimeoutMs
+        {
+            get
+            {
+                return this.m_writeTimeoutMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WriteTimeoutMs must be zero or positive");
+                }
+                m_writeTimeoutMs = value;
+                // Both SslStream and plain stream writes end in a socket send, so the socket
+                // timeout bounds either path.
+                m_tcpClient.SendTimeout = value;
+            }
         }
 
         public override string ToString()
@@ -216,8 +241,22 @@
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // Writes the whole buffer in one call and counts it only if no exception is thrown.
-            this.m_outerStream.Write(buffer, 0, buffer.Length);
+            try
+            {
+                // Writes the whole buffer in one call and counts it only if no exception is thrown.
+                this.m_outerStream.Write(buffer, 0, buffer.Length);
+            }
+            catch (IOException e)
+            {
+                if (this.m_writeTimeoutMs > 0 && IsSocketTimeout(e))
+                {
+                    s_logger.DebugFormat("Write of data length={0} timed out after {1} ms on transportConnection {2}", buffer.Length, sw.ElapsedMilliseconds, this);
+                    // After a send timeout the socket may hold a partly sent frame, so the caller
+                    // should close the connection rather than retry.
+                    throw new IOException(String.Format("Data could not be written to the socket within specified timeout period ({0} ms)", this.m_writeTimeoutMs), e);
+                }
+                throw;
+            }
             sw.Stop();
             this.successfulWriteCount++;
             s_logger.DebugFormat("#{0} Wrote data length={1} in {2} ms to transportConnection {3}", this.successfulWriteCount, buffer.Length, sw.ElapsedMilliseconds, this);
@@ -229,6 +268,23 @@
         public void Flush()
         {
             m_outerStream.Flush();
+        }
+
+        /// <summary>
+        /// True when the stream failure was caused by the underlying socket timing out
+        /// </summary>
+        private static bool IsSocketTimeout(IOException e)
+        {
+            // SslStream may wrap the NetworkStream failure once more, so the whole chain is searched.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                SocketException socketException = inner as SocketException;
+                if (socketException != null)
+                {
+                    return socketException.SocketErrorCode == SocketError.TimedOut;
+                }
+            }
+            return false;
         }
 
         private TcpClient m_tcpClient;
@@ -238,6 +294,7 @@
         private int successfulReadCount;
         private int successfulWriteCount;
         private int m_readTimeoutMs;
+        private int m_writeTimeoutMs;
         private bool m_outerMayHoldData;
     }
 }
